Enemy selection only avoids repeating the monster that was just on screen. Fights can therefore bounce between the same two monsters while the rest of the roster waits, and a monster can return straight after a treasure chest. If every enemy in the roster shares the current name, the game hangs while choosing.

When a new enemy is rolled, it should also differ from the last two regular enemies shown. With too few distinct names, that rule should relax step by step, and the choice must always finish. The first spawn, the cases where the current enemy stays, and saved data should not change.

The choice of the next enemy in NewEnemy rests on two identical while loops. Each one asks whether Control_Click.CurrentEnemy.NameMonster equals CurrentMonsterName and, as long as it does, draws another entry with Random.Range(0, AllEnemy.Length). The only thing the loops know about the past is that single name. Nothing records who was on screen before it.

That has a plain effect on variety. Take a roster of Wolf, Bat and Golem, where Wolf was fought first and Bat is the current enemy, with CurrentMonsterName also Bat. The present loop rejects Bat and accepts either of the others, so Wolf comes back half of the time. Nothing stops a run of Wolf, Bat, Wolf, Bat while Golem waits, although the name check shows that the intent is to avoid repetition.

The chest makes the memory shorter still. When a chest takes the enemy's place, CurrentMonsterName probably becomes the chest's name once it is selected. On the following roll the loop only has to avoid that name, so Wolf, chest, Wolf is a legal sequence. To the player, that looks like the same monster twice with an interruption.

The second weakness is termination. The comment above the first loop says it openly: AllEnemy must hold an enemy with another name or the loop never ends. With two entries both named Wolf and Wolf as the current name, every draw satisfies the condition again and the game's main thread never gets out. Even with a healthy roster, the number of draws is a matter of luck rather than something fixed.

I want a short history of the regular enemies shown, and a choice that counts the allowed entries before drawing one. The history is recent_enemy_index, two indices into AllEnemy with the newest first and -1 for an unused place. I store indices rather than names because the names can be read back from AllEnemy, and the new code then makes no assumption about the type of NameMonster beyond the comparison that is already used. AllEnemy probably keeps its contents for the life of the object; if something does replace it at run time, the indices would need resetting, and that is worth checking.

RollEnemy starts with both remembered enemies excluded and counts how many entries CanRollEnemy allows. If there are any, it draws one number below that count and walks to the matching entry. If there are none, it forgets the older remembered enemy and tries again, then the newer one, until only CurrentMonsterName is excluded. If even that leaves nothing, it takes any entry. The passes are bounded by the length of the history, so the method always finishes.

The smaller alternative is to keep the while loops and add the history to their condition. That would make the hang much easier to reach, because a roster of two names would then have no acceptable entry at all. A cap on the number of attempts would hide this, but it would also sometimes give up although a good candidate exists. Counting first tells me exactly when a rule cannot be met, which is the moment to relax it.

Another option is a shuffled bag that deals out the whole roster before anything returns. It gives the most variety, but it replaces the random feel with a long fixed rotation, and it has to decide what happens at the seam between two bags. A memory of two keeps the draw random for any roster of reasonable size. Within the allowed entries each one is equally likely, as with the present loop, so entries that share a name still weigh more together.

For the example with Wolf, Bat and Golem at indices 0, 1 and 2, the history holds 1 and 0 when Bat is current. At full depth CanRollEnemy refuses Bat and Wolf, the count is one, and Golem is chosen. With exactly three names this does turn the order into a fixed cycle, which I accept as the price of the rule; from four names upward there is always a real choice. With only Wolf and Bat, full depth allows nothing, the next depth drops Wolf from the exclusions, and the two alternate just as they do now.

After Wolf and then a chest, the history is 0 and -1. Assuming CurrentMonsterName is the chest's name, the present loop could return any of the three, while the new choice leaves Bat and Golem. For the roster where both entries are named Wolf, every depth counts zero and the last line of RollEnemy picks one of the two. The present loop would spin on that input forever.

One existing behaviour needs care. The while loops do nothing when the current enemy's name already differs from CurrentMonsterName, so that enemy stays. RollEnemy begins with the same test and returns early in that case. I do not want to turn that into a forced reroll, because the code that sets the name may depend on it.

Recording happens in one place, just before SelectMonster, whichever way the enemy was chosen. RememberEnemy looks the current enemy up in AllEnemy with Array.IndexOf. A chest that is not part of the roster gives -1 and is not recorded, so it does not push a real monster out of the history. An enemy that simply stayed is already the newest record and is not stored twice. The first spawn, which has no current enemy, keeps its unrestricted draw and is recorded like any other.

The history is an instance field, so it starts empty with each new Game_Control and is not written to the preferences. Old saves therefore need no handling. The comments on NewEnemy and at the top of the file need to describe the longer memory, and the warning about a loop that never ends has to go because it stops being true. The method's signature stays as it is for its callers, such as the start-up code.

Tests should pin down four things. A roster of four or more names never shows a regular enemy that matches either of the two before it, including across a chest. Two names still alternate, a roster with a single name returns instead of hanging, and an enemy whose name already differs from CurrentMonsterName is kept. The fight tests that call NewEnemy up to a thousand times while waiting for a particular kind of enemy should still succeed, since nothing in the roster is excluded for longer than the history lasts.

@@ -5,7 +5,8 @@
  * Persistent values are written through ObscuredPrefs, and counters use the Anti-Cheat obscured
  * types, cast to int or double before comparison. Several methods finish by calling
  * CheckBonusCraft after changing values, and ClickBonusUpgrade calls BreakItem and
- * SortInventory_Slot when the last gem is spent.
+ * SortInventory_Slot when the last gem is spent. NewEnemy keeps a short history of the regular
+ * enemies shown, held only by this instance and never saved, so that fights vary more.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,11 @@
     /// unless another caller changes it.
     /// </summary>
     public static ObscuredDouble ClickDamage = 1d;
+    /// <summary>
+    /// Indices into AllEnemy of the last enemies shown, newest first; -1 marks a place not used
+    /// yet. Its length is the number of past enemies a new roll tries to avoid.
+    /// </summary>
+    private readonly int[] recent_enemy_index = { -1, -1 };
 
     /// <summary>
     /// Spends 10 skill points of Craft_Control.Selected_Craft_Item on its fourth bonus slot and
@@ -456,7 +462,9 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99; Range with integers excludes the upper bound.
+    /// Hides the current enemy and shows the next one, which is a treasure chest or an entry of
+    /// AllEnemy. A rolled enemy differs in name from the last ones shown as far as AllEnemy
+    /// allows. The chest roll is 0 to 99; Range with integers excludes the upper bound.
     /// </summary>
     public void NewEnemy()
     {
@@ -490,23 +498,12 @@
                 }
                 else
                 {
-                    // Rerolls until the enemy's name differs from CurrentMonsterName, keeping the
-                    // current enemy if it already differs; AllEnemy must hold an enemy with
-                    // another name or this never ends.
-                    while (Control_Click.CurrentEnemy.NameMonster ==
-                           CurrentMonsterName)
-                    {
-                        Control_Click.CurrentEnemy = AllEnemy[Random.Range(0, AllEnemy.Length)];
-                    }
+                    RollEnemy();
                 }
             }
             else
             {
-                while (Control_Click.CurrentEnemy.NameMonster ==
-                       CurrentMonsterName)
-                {
-                    Control_Click.CurrentEnemy = AllEnemy[Random.Range(0, AllEnemy.Length)];
-                }
+                RollEnemy();
             }
         }
         else
@@ -514,6 +511,8 @@
             // With no current enemy, any entry of AllEnemy may be chosen, with no name check.
             Control_Click.CurrentEnemy = AllEnemy[Random.Range(0, AllEnemy.Length)];
         }
+        // Recorded here so that every way of choosing the enemy above is covered.
+        RememberEnemy();
         Control_Click.CurrentEnemy.SelectMonster();
         NGUITools.SetActive(Control_Click.CurrentEnemy.gameObject, true);
         Slider_Enemy_hp.value = 1;
@@ -524,4 +523,89 @@
             CanCreateTreasure = true;
         }
     }
+
+    /// <summary>
+    /// Replaces the current enemy with a random entry of AllEnemy, or keeps it when its name
+    /// already differs from CurrentMonsterName.
+    /// </summary>
+    private void RollEnemy()
+    {
+        if (Control_Click.CurrentEnemy.NameMonster != CurrentMonsterName)
+        {
+            return;
+        }
+        // Starts with the whole history excluded and forgets the oldest enemy on each pass that
+        // finds no candidate; at depth 0 only CurrentMonsterName is excluded.
+        for (int depth = recent_enemy_index.Length; depth >= 0; depth--)
+        {
+            int candidates = 0;
+            for (int i = 0; i < AllEnemy.Length; i++)
+            {
+                if (CanRollEnemy(i, depth))
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {
+                continue;
+            }
+            // Every candidate is equally likely: the roll says how many of them to pass over.
+            int skip = Random.Range(0, candidates);
+            for (int i = 0; i < AllEnemy.Length; i++)
+            {
+                if (!CanRollEnemy(i, depth))
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    Control_Click.CurrentEnemy = AllEnemy[i];
+                    return;
+                }
+                skip--;
+            }
+        }
+        // Every entry carries the current name, so a repeat cannot be avoided.
+        Control_Click.CurrentEnemy = AllEnemy[Random.Range(0, AllEnemy.Length)];
+    }
+
+    /// <summary>
+    /// True when the entry's name differs from CurrentMonsterName and from the names of the newest
+    /// remembered enemies, as many of them as depth says.
+    /// </summary>
+    private bool CanRollEnemy(int index, int depth)
+    {
+        if (AllEnemy[index].NameMonster == CurrentMonsterName)
+        {
+            return false;
+        }
+        for (int i = 0; i < depth; i++)
+        {
+            if (recent_enemy_index[i] >= 0 &&
+                AllEnemy[index].NameMonster == AllEnemy[recent_enemy_index[i]].NameMonster)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current enemy at the front of the history. An enemy outside AllEnemy, such as a
+    /// separate chest, and one that is already the newest record leave the history as it is.
+    /// </summary>
+    private void RememberEnemy()
+    {
+        int index = Array.IndexOf(AllEnemy, Control_Click.CurrentEnemy);
+        if (index < 0 || index == recent_enemy_index[0])
+        {
+            return;
+        }
+        for (int i = recent_enemy_index.Length - 1; i > 0; i--)
+        {
+            recent_enemy_index[i] = recent_enemy_index[i - 1];
+        }
+        recent_enemy_index[0] = index;
+    }
 }
